Several update tests bundle unrelated scenarios into one method. They separate the scenarios by clearing the shared state list and starting another device partway through.

When an early assertion fails, the later scenarios never run, and the failure is reported under a name that covers several behaviours. Later scenarios also quietly inherit files written for earlier ones. This makes it hard to see what each case actually depends on.

Each scenario should stand as its own test, with a name that says what it checks and fixtures written where they are needed. No existing check should be dropped or weakened.

Three facts follow the same pattern. `UpdateRefusesAFamilyNotSelectedAndAnAddressWithoutFtp`, `Update74SkipsADeviceAlreadyAtTheVersion` and `FailedUploadOrVerificationStopsTheUpdate` each run one scenario and assert on it. Then they call `states.Clear()`, start another device or build another `FtpUpdate`, and assert again. `FailedUploadOrVerificationStopsTheUpdate` does this twice, so it covers three separate behaviours: a failed 64 verification, a failed 74 verification and a failed 64 upload.

The `states.Clear()` call is a manual reset of per-test state inside a single test. xUnit already provides that reset. It builds a fresh instance of the class for every fact, so `states`, `devices` and the GUID-named working folder are new each time. The clear calls rebuild, by hand and only partly, what the framework hands out for free.

The partial part is the real weakness. `states` is reset, but the working directory is not. In the failure test, the no-bin scenario runs after `eocupdate/fw.fhn.BIN`, `eoccheck/upgrade.bin` ("another image") and both 74 packages were written for the earlier scenarios. In the refusal test, the 127.0.0.254 run sees the `fw.fhn.BIN` written for the refused device. In the skip test, the silent device runs with the V7.5 package left in place. None of this is stated where the later scenario begins, so a reader cannot tell which files it needs. Also, a failed assertion in the first half hides the result of the second half entirely.

The clearer idiom is one `[Fact]` per scenario. Each split point becomes the end of one method and the start of another, and the existing comment that introduces each scenario moves to the top of the new method.

I considered a `[Theory]` with inline data instead, but the scenarios differ in family, folders, package contents and the assertions themselves. A parameterised test would need branches and would read worse than plain separate facts. I also considered keeping the combined methods and only adding fresh fixtures after each clear. That keeps the awkward idiom and still lets one failure mask the next.

For fixtures, I carry over exactly the files each scenario used to see and that plausibly matter.

- **Address without FTP.** This test writes `eocupdate/fw.fhn.BIN` itself, so the update image is in place and the only thing the run can stop on is the address.
- **Silent device.** This test writes the V7.5 package, so its run reaches the family check under the same conditions as before.
- **No-bin upload.** This test writes `fw.fhn.BIN` alongside `removeHeader`. That tool never sets `isxiaoyan`, so verification is probably not requested and the stale `eoccheck/upgrade.bin` should not matter. I leave that file out.

The 74 packages were never used by a 64-family run.

Take the no-bin scenario as an example. Today it runs third in its method. Its device root is `device2`, and before it starts `states` has been cleared after holding at least the XYNO entry for `/update/eoc_update.tar.gz`. Under the new layout it runs as its own fact. Its device root is `device0`, `states` starts empty because the constructor just built it, and the working folder holds only `removeHeader` and `fw.fhn.BIN`. The assertions are unchanged: `Has(UpdataState.Failure)` is true and `Has(UpdataState.Success)` is false. Nothing from the 64 or 74 verification runs can satisfy or spoil them any more.

The refusal case works the same way. Today the 127.0.0.254 run shares a method with the refused 64 device. If `Has(UpdataState.Txt, "该设备无权限升级")` ever stopped holding, the "非法IP" check would not run at all. As two facts, both results are reported independently, each under a name that says which behaviour failed.

Some comments need care. The remark that a wait of 0 is enough because the 500 ms wait just before has already passed stays true. Both `Saw` calls on `device74` remain in the same new method, one after the other. The comment that device roots are numbered by how many devices the test has started is still accurate, since each new test starts at `device0`.

The original method names no longer fit once the behaviours are split, so I rename them. The refusal test becomes `UpdateRefusesAFamilyNotSelected`, with `UpdateRefusesAnAddressWithoutFtp` beside it. The failure test becomes `FailedVerificationStopsThe64Update`, followed by `FailedVerificationStopsThe74Update` and `FailedUploadEndsThe64UpdateInFailure`. The skip test keeps its name, and the silent-device case becomes `Update74DoesNotSkipADeviceThatDoesNotAnswerTheVersionQuery`. Test methods are not called from elsewhere, so renaming them is safe.

Every assertion survives exactly as written, only relocated. The change adds separate reporting per behaviour and loosens no check.

@@ -185,7 +185,7 @@
         }
 
         [Fact]
-        public void UpdateRefusesAFamilyNotSelectedAndAnAddressWithoutFtp()
+        public void UpdateRefusesAFamilyNotSelected()
         {
             Device device = StartDevice("64", "V6.4");
             Write("eocupdate/fw.fhn.BIN", "new image");
@@ -196,8 +196,13 @@
 
             Assert.True(Has(UpdataState.Txt, "该设备无权限升级"));
             Assert.False(File.Exists(device.PathOf("upgrade.bin")));
-
-            states.Clear();
+        }
+
+        [Fact]
+        public void UpdateRefusesAnAddressWithoutFtp()
+        {
+            // The update image is in place, so the address is the only thing the run can stop on.
+            Write("eocupdate/fw.fhn.BIN", "new image");
             FtpUpdate noFtp = new FtpUpdate("127.0.0.254");
             noFtp.ProgressShowOut = (curre, state, msg) => states.Add((state, msg));
             noFtp.selectDev.AddRange(new[] { "64", "74" });
@@ -220,10 +225,14 @@
 
             Assert.False(File.Exists(device.PathOf("update/eoc_update.tar.gz")));
             Assert.False(Has(UpdataState.Upload));
-
+        }
+
+        [Fact]
+        public void Update74DoesNotSkipADeviceThatDoesNotAnswerTheVersionQuery()
+        {
             // A device that does not answer the version query is not skipped.
-            states.Clear();
             Device silent = StartDevice("74", "V7.4");
+            Package("eocupdate74/eocupdate/pkg.tar.gz", "V7.5");
             File.Delete(silent.PathOf("etc/version"));
             FtpUpdate silentUpdate = Tool(silent, false);
             silentUpdate.version = "V7.4";
@@ -236,7 +245,7 @@
         }
 
         [Fact]
-        public void FailedUploadOrVerificationStopsTheUpdate()
+        public void FailedVerificationStopsThe64Update()
         {
             Device device64 = StartDevice("64", "V6.4");
             Write("eocupdate/fw.fhn.BIN", "new image");
@@ -251,8 +260,11 @@
             Assert.True(Has(UpdataState.XYNO, "/upgrade.bin"));
             Assert.False(File.Exists(device64.PathOf("upgrade.bin")));
             Assert.False(device64.Saw("reboot snmp", 500));
-
-            states.Clear();
+        }
+
+        [Fact]
+        public void FailedVerificationStopsThe74Update()
+        {
             Device device74 = StartDevice("74", "V7.4", "update", "web/cgi-bin");
             Package("eocupdate74/eocupdate/pkg.tar.gz", "V7.5");
             Package("eocupdate74/eoccheck/pkg.tar.gz", "V7.6");
@@ -269,10 +281,14 @@
             // The version is unchanged, so the failed verification stopped the run before the
             // package was unpacked.
             Assert.Equal("V7.4\n", File.ReadAllText(device74.PathOf("etc/version")));
-
+        }
+
+        [Fact]
+        public void FailedUploadEndsThe64UpdateInFailure()
+        {
             // A 64-family upload that fails twice (the device has no bin/) ends in Failure.
-            states.Clear();
             Device noBin = StartDevice("64", "V6.4");
+            Write("eocupdate/fw.fhn.BIN", "new image");
             Write("eocupdate/removeHeader", "rh");
 
             Tool(noBin, false, "64").RunUpdate();
